A plane run can currently end more than once. A plane that crashes and then slides into the parking spot shows both the fail dialog and the completion animation and dialog. A parked plane can still be exploded by the two-second trigger timer. Scraping several objects spawns one explosion and one fail dialog per contact. The first outcome, crash, water or parking, should settle the run, and later events should neither explode the plane again nor show another result. Other scripts should also be able to ask whether and how the run ended.

The component decides the end of a run from four separate places. The callbacks are OnCollisionEnter for crashes, OnTriggerEnter for OceanWater and ParkingSpot, and OnTriggerStay for the two-second timer. None of them knows whether another one has already decided the outcome. Each simply spawns an explosion or starts its coroutines. ShowLevelFailDialog, ShowLevelCompleteAnimation and ShowLevelCompleteDialog only wait and then activate their object, so any combination of them can fire within one run.

One concrete case: the plane hits something not tagged Road at time 0. That spawns an explosion and queues the fail dialog for 3 s. One second later, still moving, it enters the ParkingSpot trigger. That makes the rigidbody kinematic, snaps the plane onto the spot, and queues the animation for t = 2 and the complete dialog for t = 5.5. The player gets the completion animation at t = 2, the fail dialog at t = 3 and the complete dialog after it.

The opposite order is just as broken. OnTriggerStay matches by tag, while OnTriggerEnter matches the spot by name. The existing comment already points this out. If the ParkingSpot object is not tagged ParkingSpot, a parked plane sitting in that trigger keeps adding Time.deltaTime to collisionTimer. Kinematic bodies probably still receive trigger stay events. With a step of 0.02 the timer reaches 2.00 after a hundred frames. The check collisionTimer >= 2f && collisionTimer - Time.deltaTime < 2f then holds, so a completed plane explodes and shows the fail dialog two seconds later. The same lack of memory means every extra non-Road contact during a crash spawns another explosion and another fail coroutine.

What is missing is a single record of the run's result. I want a small nested enum, RunOutcome with None, Failed and Completed, and a private field holding it, starting at None. A read-only Outcome property exposes it so that other scripts can ask how the run ended. The property and its enum are the only new public surface. Existing public fields keep their names, and the test setup keeps assigning levelFailDialog, levelCompleteDialog and levelCompleteAnimation as it does now.

A private EndRun(RunOutcome) records a result only if there is none yet and returns whether it did. Every outcome goes through it, so "first one wins" lives in one place rather than being repeated as a condition in each callback. I considered a plain bool. The enum costs almost nothing more, and it lets a caller tell a completed run from a failed one without checking which dialog is active.

The explosion code is currently duplicated between OnCollisionEnter and OnTriggerStay. The only difference is the fail dialog delay, 3f in one and 2f in the other. Both copies need the same guard, so I fold them into one Explode(float dialogDelay). It first calls EndRun(RunOutcome.Failed) and returns if that fails. Otherwise it spawns the prefab, positions it at transform.root.position, parents it to this object, and starts ShowLevelFailDialog with the given delay. The comment about loading from Resources and moving with the plane goes with the code into the helper. OnCollisionEnter becomes a call to Explode(3f), and the timer branch in OnTriggerStay becomes Explode(2f). The Road check, the empty Road branch and the timer arithmetic stay exactly as they are.

The water case needs one deliberate choice. Today touching OceanWater always sends PlaneDestroyed to the camera rig and then queues the fail dialog for 0.75 s. A plane that crashes and then falls into the sea should probably still have the camera react, because that message is about what the player sees, not about the result. So the SendMessage stays unconditional, and only the ShowLevelFailDialog(0.75f) call is wrapped in EndRun(RunOutcome.Failed). A crash followed by water now yields one fail dialog, 3 s after the crash, instead of two.

The parking branch gets the same treatment: the kinematic switch, the snap to the spot's position and yaw, and both completion coroutines only run when EndRun(RunOutcome.Completed) succeeds. A plane that has already failed is not frozen onto the spot. I keep the else-if to PlaneHelp where it is. The help canvas is not an outcome, so it still shows and hides after five seconds whatever the run's state. HideHelp, OnCollisionExit and OnTriggerExit are untouched, and the timer still resets to 0 when leaving any trigger or collision.

Now the two examples again. Crash at t = 0, parking spot at t = 1: the crash records Failed and queues the fail dialog for t = 3. Entering the spot finds the run already over, so the plane is not made kinematic and no completion coroutine starts. Only the fail dialog appears. Parking first, then a hundred frames of 0.02 s inside an untagged spot: the timer still reaches 2.00 and the threshold check still passes once. But Explode finds Completed recorded and returns, so there is no explosion and no fail dialog. The animation at 1 s and the dialog at 4.5 s show as before.

The comments need care. The header sentence about staying more than 2 s has to say that this only applies while the run has no result. The OnTriggerStay comment that says the explosion comes once on the frame the timer passes 2 s gets the same qualification. The numeric example in the next comment stays true, because the arithmetic does not change.

Existing test expectations should hold. A plane staying in a cloud trigger until the fail dialog is active is the first outcome of its run. So is a plane entering the spot whose animation shows after 1 and whose dialog shows after 4.5. New tests should pin down the cases above. A crash followed by parking must leave levelCompleteAnimation and levelCompleteDialog inactive and Outcome at Failed. Parking and then staying in an untagged trigger past two seconds must leave levelFailDialog inactive and Outcome at Completed. Two non-Road collisions in a row should leave a single explosion child under the plane. Water after a crash should still leave Outcome at Failed. Checking that the camera rig still receives its message there probably needs a stub object with that name in the scene.

The change callers notice is exactly this: later outcomes are ignored, repeated crash contacts make one explosion, and Outcome can be read. Nothing else about the dialogs' delays, the help text or the timer changes.

@@ -4,6 +4,9 @@
  * rig and fails after 0.75 s. Entering ParkingSpot freezes the plane, snaps it onto the spot and
  * shows the completion animation and dialog. PlaneHelp shows the first Canvas child for 5 s.
  * Staying more than 2 s inside any trigger other than the parking spot also explodes the plane.
+ * Only the first outcome of a run counts: once the run has failed or been completed, later crashes,
+ * water, parking or long trigger stays neither explode the plane nor show another dialog. The
+ * camera rig is still told about the water. Outcome tells other scripts how the run ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,15 @@
   public GameObject levelCompleteAnimation;
   public GameObject controls;
   public GameObject brake;
+
+  // How a run ended. None until the first crash, sinking or parking decides it.
+  public enum RunOutcome { None, Failed, Completed }
+
+  private RunOutcome outcome = RunOutcome.None;
+
+  public RunOutcome Outcome {
+    get { return outcome; }
+  }
   
   private float collisionTimer = 0;
 
@@ -27,13 +39,9 @@
 
     if (!collision.transform.tag.Equals ("Road")) {
 
-      // Loaded from Resources, placed at the root's position and parented to this object so it
-      // moves with the plane.
-      GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
-      explosion.transform.position = transform.root.position;
-      explosion.transform.SetParent (transform);
-
-      StartCoroutine (ShowLevelFailDialog (3f));
+      // Does nothing if the run has already ended, so a plane scraping several objects explodes
+      // once and shows one fail dialog.
+      Explode (3f);
 
     } else if (collision.transform.tag.Equals ("Road")) {
 
@@ -61,20 +69,30 @@
 
       GameObject.Find ("Propellor Plane Camera Rig").SendMessage ("PlaneDestroyed");
       
-      StartCoroutine (ShowLevelFailDialog (0.75f));
+      // The camera rig is told even after a crash, but only a run without an outcome fails here.
+      if (EndRun (RunOutcome.Failed)) {
+
+        StartCoroutine (ShowLevelFailDialog (0.75f));
+
+      }
 
     }
 
     if (other.transform.name.Equals ("ParkingSpot")) {
 
-      GetComponent<Rigidbody> ().isKinematic = true;
+      // A plane that has already crashed or sunk is not parked and does not complete the level.
+      if (EndRun (RunOutcome.Completed)) {
 
-      transform.localPosition = other.transform.localPosition;
-      // Keeps only the spot's yaw, setting pitch and roll to zero so the plane sits level.
-      transform.localEulerAngles = new Vector3 (0, other.transform.localEulerAngles.y, 0);
+        GetComponent<Rigidbody> ().isKinematic = true;
 
-      StartCoroutine (ShowLevelCompleteAnimation (1f));
-      StartCoroutine (ShowLevelCompleteDialog (4.5f));
+        transform.localPosition = other.transform.localPosition;
+        // Keeps only the spot's yaw, setting pitch and roll to zero so the plane sits level.
+        transform.localEulerAngles = new Vector3 (0, other.transform.localEulerAngles.y, 0);
+
+        StartCoroutine (ShowLevelCompleteAnimation (1f));
+        StartCoroutine (ShowLevelCompleteDialog (4.5f));
+
+      }
 
     } else if (other.transform.name.Equals ("PlaneHelp")) {
 
@@ -92,18 +110,15 @@
     if (!other.transform.tag.Equals ("ParkingSpot")) {
 
       // Adds the seconds spent inside any trigger not tagged ParkingSpot. Leaving any trigger or
-      // collision resets it to 0. The explosion comes once, on the frame it passes 2 s.
+      // collision resets it to 0. The explosion comes once, on the frame it passes 2 s, and only
+      // if the run has not already failed or been completed.
       collisionTimer += 1 * Time.deltaTime;
 
       // With deltaTime 0.02 the timer goes from 1.98 to 2.00; 2.00 - 0.02 is below 2, so this
       // fires. On the next frame, 2.02 - 0.02 is not below 2, so it does not fire again.
       if (collisionTimer >= 2f && collisionTimer - Time.deltaTime < 2f) {
 
-        GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
-        explosion.transform.position = transform.root.position;
-        explosion.transform.SetParent (transform);
-
-        StartCoroutine (ShowLevelFailDialog (2f));
+        Explode (2f);
 
       }
     }
@@ -113,6 +128,36 @@
   void OnTriggerExit (Collider other) {
 
     collisionTimer = 0;
+
+  }
+
+  // Records the outcome if the run has none yet. Returns false when an earlier outcome stands.
+  bool EndRun (RunOutcome result) {
+
+    if (outcome != RunOutcome.None) {
+      return false;
+    }
+
+    outcome = result;
+    return true;
+
+  }
+
+  // Fails the run with an explosion and the fail dialog after dialogDelay seconds, unless the run
+  // has already ended.
+  void Explode (float dialogDelay) {
+
+    if (!EndRun (RunOutcome.Failed)) {
+      return;
+    }
+
+    // Loaded from Resources, placed at the root's position and parented to this object so it
+    // moves with the plane.
+    GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
+    explosion.transform.position = transform.root.position;
+    explosion.transform.SetParent (transform);
+
+    StartCoroutine (ShowLevelFailDialog (dialogDelay));
 
   }
 
